A timetable entry that changes the high pressure limit describes itself only in the currently configured pressure unit. The limit itself is held in bar, so the same entry reads differently on systems set to different units, and rounding to the display format can hide small differences between two limits. Let a caller ask an entry to state the bar value as well, after the usual text, unless bar is already the displayed unit. This must be off by default, so existing texts stay as they are. A copied entry should keep the choice, and the saved method must not change.

GetParameter builds the text that describes this entry. It formats HighPressureLimit_DisplayValue with HighPressureLimit_FormatString, then passes the result and HighPressureLimit_Unit to the resource template TT_ChangePressureType_Parameter. Everything in that text is therefore on the display side. The stored quantity is HighPressureLimit, which the helper keeps in bar and which is the value handed to the serializer. Nothing in the text tells a reader what that stored number is.

That matters in two situations. The first is comparing one method on two systems configured for different pressure units: the entries hold the same limit but read differently, and the reader has to convert by hand. The second is rounding. The display format decides how many digits survive, and in a coarse unit two limits that differ by a fraction of a bar can end up as identical text.

Take a stored limit of 400 bar on a system that displays psi, with a format string of F1 and a template that puts the value before the unit. The display value is about 5801.51, so the entry reads "5801.5 psi" today. With the option switched on it reads "5801.5 psi (400 bar)". With the option left off it still reads "5801.5 psi", because the template call is the same and nothing is appended to its result.

For the rounding case, suppose the display unit is MPa and the format is again F1. Stored limits of 399.96 and 400.04 bar become 39.996 and 40.004 MPa, and both are written as "40.0 MPa". With the option on, the first ends in "(399.96 bar)" and the second in "(400.04 bar)", so the difference is there to be read. The pattern 0.## gives up to two decimals and drops trailing zeros, which suits an added remark better than a fixed number of digits.

I prefer appending to replacing the displayed value. An operator who works in psi still needs the psi number, since that is the one entered and seen elsewhere in the interface, and the bar figure is a reference beside it. Passing the stored value and a bar unit to the template instead would answer the comparison question but take away the familiar reading. It would also make the switch more disruptive than it needs to be.

The other tempting route is to hide the bar part inside the unit argument, so that the template receives something like "psi (400 bar)" as argument 1. That only reads well if the unit directly follows the value and nothing comes after it, and the template is a resource whose wording may vary by language. Adding the remark after the finished text makes no assumption about the order of the two arguments. The one cost is that a template ending in a full stop would have the remark after the stop, which is worth a look in the resources.

When the display unit is already bar, the remark would just repeat the number, as in "400.0 bar (400 bar)", so I suppress it. The test compares HighPressureLimit_Unit with "bar" and ignores case, because the unit text could be capitalised. If a translated unit text were spelled some other way, the comparison would fail and the remark would appear although it is redundant. That is harmless, and better than leaving it out where it is needed.

The switch is a public property on the entry, HighPressureLimit_ShowBarInParameter, backed by a plain bool that starts out false. It carries NoLimitCheck and IncludeIntoReport(false), since a presentation choice has no lower or upper limit and does not belong in a report as a parameter. The base classes probably find properties by reflection, so it still has to be checked that a bool marked this way is passed over by the limit check as intended.

Copying needs a decision. OnCopyFrom already carries the limit and the unit, format string and mask assignments across, and a copy whose text differs from its source would be surprising, so the option travels too. The consequence is that copying from an entry with the option off also turns it off in the target. I accept that, because a copy that takes over some properties and silently keeps others is harder to reason about.

Serialization is the opposite case. OnCopyToSerializer writes the limit in bar, and that is part of the saved method. How the entry describes itself on screen is no part of what the pump should do, and adding a field would alter the stored form. So the option stays out, with a comment there saying so, and an entry freshly created from a saved method starts with the option off until a caller sets it.

Changing the option raises no property notification. The text is put together each time it is asked for, so the next request reflects the new setting, but a view that holds on to an old string has to ask again. I state this on the property so that callers do not wait for an event. Callers that read HighPressureLimit or HighPressureLimit_DisplayValue, such as the method's comparison of the limit with its low pressure limit, get the same numbers, because neither property depends on the option.

Tests should pin the default first: for a psi configuration the text with the option off equals the template filled with the value and unit alone. With the option on, a limit of 400 ends in " (400 bar)", and one of 399.96 ends in " (399.96 bar)" under a culture with a decimal point. Both numbers use the current culture, so a culture with a decimal comma shows a comma in each. A bar configuration gives equal text with the option on and off. Finally, a copied entry has the source's setting, and the serializer object carries the same limit either way.

@@ -3,8 +3,10 @@
  * PressureValueHelperBar. The helper stores the value in bar and derives the unit, format string,
  * input mask and display value from it. Both constructors call Init after the base constructor, so
  * the helper exists before any property is used. Copies and serializer transfers move the limit as
- * a value. GetParameter renders the display value with the helper's own format string, and
- * OnConfigChange makes the helper refresh after a configuration change.
+ * a value. GetParameter renders the display value with the helper's own format string and, if
+ * HighPressureLimit_ShowBarInParameter is set, adds the stored value in bar behind it. That option
+ * is copied between entries but is not part of the serialized method. OnConfigChange makes the
+ * helper refresh after a configuration change.
  */
 using Agilent.LCDrivers.Pump.Serializer;
 using Agilent.DriverBase.DriverLibrary.Serializable;
@@ -23,6 +25,21 @@
         /// </summary>
         private PressureValueHelperBar m_highPressureLimitHelper;
 
+        /// <summary>
+        /// The unit in which the helper stores the limit
+        /// </summary>
+        private const string BarUnit = "bar";
+
+        /// <summary>
+        /// Remark behind the parameter text. Argument 0 is the stored limit, argument 1 its unit.
+        /// </summary>
+        private const string BarRemarkFormat = " ({0:0.##} {1})";
+
+        /// <summary>
+        /// Backs HighPressureLimit_ShowBarInParameter. Off unless a caller asks for it.
+        /// </summary>
+        private bool m_showBarInParameter = false;
+
         private void Init()
         {
             // Root.Configuration must be available here. The name "HighPressureLimit" ties the
@@ -110,6 +127,19 @@
             set { m_highPressureLimitHelper.DisplayValue = value; }
         }
 
+        /// <summary>
+        /// If true, the parameter text also states the stored limit in bar, provided that the
+        /// display unit is a different one. The default is false.
+        /// <para>The text is built on request, so setting this raises no change notification.</para>
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool HighPressureLimit_ShowBarInParameter
+        {
+            get { return m_showBarInParameter; }
+            set { m_showBarInParameter = value; }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.Pump.Serializer.ChangePressureType();
@@ -125,6 +155,9 @@
             this.HighPressureLimit_Unit = srcT.HighPressureLimit_Unit;
             this.HighPressureLimit_FormatString = srcT.HighPressureLimit_FormatString;
             this.HighPressureLimit_InputMask = srcT.HighPressureLimit_InputMask;
+
+            // A copy describes itself in the same way as its source.
+            this.HighPressureLimit_ShowBarInParameter = srcT.HighPressureLimit_ShowBarInParameter;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -143,6 +176,9 @@
             Agilent.LCDrivers.Pump.Serializer.ChangePressureType ser = (Agilent.LCDrivers.Pump.Serializer.ChangePressureType)serObj;
 
             ser.HighPressureLimit = HighPressureLimit;
+
+            // HighPressureLimit_ShowBarInParameter only affects the displayed text and is left out
+            // of the stored method on purpose.
         }
 
         protected override string GetParameter()
@@ -151,7 +187,25 @@
             // "F1" the pattern is "{0:F1}", and a display value of 400 becomes "400.0".
             string val = string.Format("{0:" + HighPressureLimit_FormatString + "}", HighPressureLimit_DisplayValue);
             // The formatted text and the unit fill arguments 0 and 1 of the resource template.
-            return string.Format(Agilent.LCDrivers.Pump.BusinessObjects.Resources.PumpMethodResources.TT_ChangePressureType_Parameter, val, HighPressureLimit_Unit);
+            string parameter = string.Format(Agilent.LCDrivers.Pump.BusinessObjects.Resources.PumpMethodResources.TT_ChangePressureType_Parameter, val, HighPressureLimit_Unit);
+
+            if (HighPressureLimit_ShowBarInParameter && !IsDisplayedInBar())
+            {
+                // Added behind the finished text, so the order of the template's arguments does
+                // not matter. A limit of 400 gives " (400 bar)".
+                parameter += string.Format(BarRemarkFormat, HighPressureLimit, BarUnit);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the display unit is bar, in which case the display value already is the
+        /// stored value.
+        /// </summary>
+        private bool IsDisplayedInBar()
+        {
+            return string.Equals(HighPressureLimit_Unit, BarUnit, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
